The logger settings page looks for serial ports only once, when it opens. A USB adapter plugged in afterwards never shows up, and an unplugged one stays selectable, so the user has to leave the page and come back. The list should follow the machine while the page is open. A recognised adapter that newly appears should be selected and stored as the logger port, as on opening. Other arrivals must not override the user's choice. When a port vanishes, its entry goes but the stored port number stays. A stored port without a device simply leaves nothing selected.

The port list is built entirely inside `Activate`. It creates a `SerialDeviceInfo`, walks all 64 slots of `m_radioCOM`, asks for a friendly name per port, and adds a button to `m_groupSerial` only where the name is not empty. Nothing in that block arranges for the question to be asked again, so the buttons describe the machine at the moment the page opened.

That is awkward here because the usual connection is a USB adapter. A natural order of work is to open the page, notice that the adapter is missing, and then plug it in. Suppose only COM 1 exists on opening and the stored port is 1. The user plugs the adapter in and it becomes COM 5. Under the present lines slot 4 keeps an empty `Text`, has no click handler and is not in the group, so COM 5 cannot be chosen until the page is built again. The opposite case is also wrong: an adapter removed after opening keeps its button.

What I want is for the same detection to run again when the set of ports changes. That means splitting `Activate`. Creating the 64 button objects happens once, while naming them, placing them in the group and choosing the selected one becomes a scan that can be repeated. The remaining controls move into a method of their own, so `Activate` reads as a sequence: create the buttons, scan, create the rest, lay out, show, start watching.

The trigger needs thought. A refresh button is the obvious option, but `TButtonX` takes a resource name, so it would need new localized texts, and the user would still have to know to press it. I prefer a Windows Forms timer with a two second interval. It ticks on the user interface thread, so the handler can touch the controls directly.

Asking for 64 friendly names every two seconds could be slow, and I don't know what `GetFriendlyName` costs. The tick therefore first reads the framework's own list from `System.IO.Ports.SerialPort.GetPortNames`, sorts and joins it, and compares the result with the last one. Only a difference leads to a scan. The documentation allows that call to throw a `Win32Exception`. In that case I return the previous value, so a failed query looks like no change and the next tick tries again.

There is a timing risk. A new port may show up in the framework's list shortly before its friendly name can be read, and a single scan would then find nothing and never look again. So a detected change also requests one more scan on the following tick. If the names have not changed again by then, that second scan clears the request and the timer goes back to the cheap comparison.

The adapter rule must not be repeated blindly. Today any port whose name starts with the adapter's text takes over, the highest one winning, and the number is written to the configuration. That is fine on opening. During a rescan it would be wrong: if the user deliberately picks COM 1 while the adapter sits on COM 5, plugging some unrelated device into COM 7 would move the selection back to COM 5. The scan therefore skips every port whose text is unchanged before it reaches the adapter check. On opening every text is still empty, so each present port counts as new and the present result is kept.

With the first example, the new lines behave like this. The joined names go from "COM1" to "COM1;COM5". Slot 0 already has its text and is skipped. Slot 4 goes from empty to a text starting with "COM 5 [", its button joins the group, `iUsbAdapter` becomes 4, `SerialPortLogger` is set to 5 and that button is checked. When the adapter is pulled out, slot 4 is emptied and its button leaves the group. The stored port stays 5 and nothing is checked, so plugging it back in selects it again. In the COM 7 case slot 4 is skipped, `iUsbAdapter` stays at -1 and COM 1 remains selected.

Removing a button has a side effect that is easy to miss. If the removed radio button has the focus, Windows Forms passes the focus to the next control, and a radio button that receives focus other than through the Tab key raises its own `Click`. Without a guard, unplugging a device could silently store a neighbouring port. `OnRadioCOMClicked` therefore ignores clicks raised while a button is being removed. The neighbour may still have checked itself, so the scan finishes by setting `Checked` on every button from the stored port number instead of only on the wanted one.

That final loop compares numbers where the present code indexes the array with `SerialPortLogger - 1`. For stored values from 1 to 64 the outcome is the same. A value outside that range would throw in the present lines when no adapter is found, and now it only leaves nothing selected, which seems right for a port that has no button at all.

The column width needs the same treatment. `m_iWidthRadio` starts at 200, grows to the widest button and gets 15 added. If it were only ever raised, a long name would keep the columns wide after its device had gone, and the padding would be added on every scan. So each scan starts again from 200 and measures only buttons that have a text. A 230 pixel button still gives 245. Absent ports are measured today as well, but an empty button is narrow and probably never decides the result.

Because buttons can now join the group late, their automatic tab index would put them after the test button. I give each one its slot number and the test button 64, so keyboard order follows port order however the ports arrive. After a rescan the tick calls `OnResize`, which places the buttons that have a text. No painting should happen before the handler returns, so a new button should not flash in the corner.

`Deactivate` has to stop and dispose the timer before anything else, otherwise a tick could reach released controls. A button taken out of the group is no longer disposed along with it, so I dispose all port buttons explicitly. I do that after `m_groupSerial` is gone, because disposing them while they are still its children could move the focus and set off the same unwanted click.

A test needs a replaceable source of port names, or a person with an adapter. It should pin down that a late adapter is selected and stored, that an unrelated arrival leaves a manual choice alone, that unplugging a focused port does not alter the stored number, that replugging restores the selection, and that leaving the page stops the ticks. Two things still have to be checked on a real machine: that the adapter's driver registers its port in the list the framework reads, and that the focus guard also holds when the window is in the background as the device goes.

@@ -4,7 +4,9 @@
  * Activate creates two group boxes: one with a radio button per detected COM port plus a
  * connection test, and one where the logger's channel assignments are read, edited and written
  * back. Deactivate tears those controls down, and OnResize lays them out again whenever the panel
- * changes size. Every handler builds a fresh Config from the stored database, so the chosen port
+ * changes size. While the page is open a timer watches the serial ports of the machine and updates
+ * the port buttons when a port appears or disappears.
+ * Every handler builds a fresh Config from the stored database, so the chosen port
  * and logger interval are read at the moment they are used. Device errors from the instrument are
  * turned into error dialogs.
  */
@@ -53,9 +55,9 @@
     /// </summary>
     private static int m_uMaxSerialPorts = 64;
     /// <summary>
-    /// One button per possible port, even when no device exists there. Absent ports keep empty Text
-    /// and are never added to the group, and both Activate and OnResize use a non-empty Text as the
-    /// sign that a port exists.
+    /// One button per possible port, even when no device exists there. Absent ports have an empty
+    /// Text and are not in the group, and both ScanPorts and OnResize use a non-empty Text as the
+    /// sign that a port exists. ScanPorts moves buttons in and out as devices come and go.
     /// </summary>
     private TRadioButton[] m_radioCOM;
     private TInfoBox m_infoConnection;
@@ -75,6 +77,29 @@
     /// before the padding.
     /// </summary>
     private int m_iWidthRadio;
+
+    /// <summary>
+    /// Milliseconds between two looks at the list of serial ports.
+    /// </summary>
+    private const int PORT_INTERVAL = 2000;
+    /// <summary>
+    /// Runs only while the page is active.
+    /// </summary>
+    private System.Windows.Forms.Timer m_timerPorts;
+    /// <summary>
+    /// Port names the system reported last, sorted and joined; a difference triggers a new scan.
+    /// </summary>
+    private string m_szPortNames;
+    /// <summary>
+    /// Requests one more scan on the next tick after a change, because the friendly name of a new
+    /// device may become available later than its port.
+    /// </summary>
+    private bool m_bRescanPorts;
+    /// <summary>
+    /// True while a port button is taken out of the group. The focus may then jump to another radio
+    /// button and raise its Click, which must not be taken for a choice of the user.
+    /// </summary>
+    private bool m_bRemovePort;
 
     #endregion
 
@@ -165,54 +190,116 @@
       m_modulPanel.Controls.Add(m_groupSerial);
 
       // Radio Buttons
-      SerialDeviceInfo serialDevice = new SerialDeviceInfo();
       m_radioCOM = new TRadioButton[m_uMaxSerialPorts];
-      int iRadio = 0;
-      m_iWidthRadio = 200;
-      int iUsbAdapter = -1;
-      for (int uCom = 0; uCom < m_radioCOM.Length; uCom ++)
-      {
-        int i = uCom + 1;
+      for (int uCom = 0; uCom < m_radioCOM.Length; uCom++)
+      {
         m_radioCOM[uCom] = new TRadioButton();
         m_radioCOM[uCom].AutoSize = true;
-        // An empty friendly name means no device on that port; that button is left out of the
-        // group and gets no click handler.
-        string szName = serialDevice.GetFriendlyName(uCom + 1);
+        m_radioCOM[uCom].Text = string.Empty;
+        // Keeps the keyboard order equal to the port order, even for ports added later.
+        m_radioCOM[uCom].TabIndex = uCom;
+        m_radioCOM[uCom].Click += new EventHandler(OnRadioCOMClicked);
+      }
+
+      // The names are read before the scan, so a port arriving in between is noticed by the timer.
+      m_szPortNames = ReadPortNames();
+      m_bRescanPorts = false;
+      ScanPorts(config);
+
+      #endregion
+
+      CreateControls();
+
+      // Layout anpassen
+      OnResize(this, null);
+
+      m_modulPanel.Resize += new EventHandler(OnResize);
+      panel.ResumeLayout();
+      m_groupSerial.Show();
+      m_groupChannels.Show();
+
+      // Serielle Anschlüsse überwachen
+      m_timerPorts = new System.Windows.Forms.Timer();
+      m_timerPorts.Interval = PORT_INTERVAL;
+      m_timerPorts.Tick += new EventHandler(OnTimerPortsTick);
+      m_timerPorts.Start();
+
+      return (0);
+    }
+
+    /// <summary>
+    /// Brings the port buttons in line with the devices present now and selects the logger port.
+    /// A USB adapter that was not listed before becomes the stored port; otherwise the stored port
+    /// is left alone. The caller has to lay out the buttons afterwards.
+    /// </summary>
+    private void ScanPorts(Config config)
+    {
+      SerialDeviceInfo serialDevice = new SerialDeviceInfo();
+      int iUsbAdapter = -1;
+      for (int uCom = 0; uCom < m_radioCOM.Length; uCom++)
+      {
+        int i = uCom + 1;
+        // An empty friendly name means no device on that port; that button stays out of the group.
+        string szName = serialDevice.GetFriendlyName(i);
+        string szText = string.Empty;
         if (szName.Length > 0)
         {
-          m_radioCOM[uCom].Text = "COM " + i.ToString() + " [" + szName + "]";
-          m_radioCOM[uCom].Click += new EventHandler(OnRadioCOMClicked);
+          szText = "COM " + i.ToString() + " [" + szName + "]";
+        }
+        if (szText == m_radioCOM[uCom].Text)
+        {
+          continue;
+        }
+
+        m_radioCOM[uCom].Text = szText;
+        if (szText.Length == 0)
+        {
+          m_bRemovePort = true;
+          m_groupSerial.Controls.Remove(m_radioCOM[uCom]);
+          m_bRemovePort = false;
+        }
+        else if (m_radioCOM[uCom].Parent == null)
+        {
           m_groupSerial.Controls.Add(m_radioCOM[uCom]);
-          iRadio++;
-        }
-        else
-        {
-          m_radioCOM[uCom].Text = string.Empty;
-        }
-        // The check runs on every port, so when several ports match, the highest one wins.
+        }
+        // Only ports that are new or renamed get here, so an adapter listed before does not
+        // override the user's choice. When several new ports match, the highest one wins.
         if (szName.StartsWith("USB-Interface obbera 175/177"))
         {
           iUsbAdapter = uCom;
         }
-        // Width is compared for absent ports too; their empty auto-sized buttons are narrow and
-        // rarely raise the maximum. Example: widest button 230 gives a pitch of 230 + 15 = 245.
-        if (m_iWidthRadio < m_radioCOM[uCom].Width)
+      }
+
+      // A new USB adapter overrides the stored port and is written back to the configuration.
+      if (iUsbAdapter >= 0)
+      {
+        config.SerialPortLogger = iUsbAdapter + 1;
+      }
+
+      // The stored port is selected only if a device was found on it. Every button is set, because
+      // a removal above may have checked a neighbour through the change of focus.
+      // Example: widest button 230 gives a pitch of 230 + 15 = 245.
+      int iPort = config.SerialPortLogger;
+      m_iWidthRadio = 200;
+      for (int uCom = 0; uCom < m_radioCOM.Length; uCom++)
+      {
+        bool bPresent = (m_radioCOM[uCom].Text.Length > 0);
+        if (bPresent && (m_iWidthRadio < m_radioCOM[uCom].Width))
         {
           m_iWidthRadio = m_radioCOM[uCom].Width;
         }
+        m_radioCOM[uCom].Checked = bPresent && (uCom + 1 == iPort);
       }
       m_iWidthRadio += 15;
-      // A detected USB adapter overrides the stored port and is written back to the configuration.
-      // Otherwise the stored port is preselected only if a device was found on it.
-      if (iUsbAdapter >= 0)
-      {
-        config.SerialPortLogger = iUsbAdapter + 1;
-        m_radioCOM[iUsbAdapter].Checked = true;
-      }
-      else if (m_radioCOM[config.SerialPortLogger - 1].Text.Length > 0)
-      {
-        m_radioCOM[config.SerialPortLogger - 1].Checked = true;
-      }
+    }
+
+    /// <summary>
+    /// Creates the controls that do not depend on the detected ports: the rest of the serial group
+    /// and the whole channel group.
+    /// </summary>
+    private void CreateControls()
+    {
+      #region Info und Verbindungstest
 
       // Info zur Verbindung
       m_infoConnection = new TInfoBox();
@@ -224,6 +311,8 @@
 
       // Test-Button 
       m_buttonTest = new TButtonX(m_rm, "TestConnection");
+      // Behind all port buttons, whose tab index is their array position.
+      m_buttonTest.TabIndex = m_uMaxSerialPorts;
       m_buttonTest.Click += new EventHandler(OnButtonTestClicked);
       m_groupSerial.Controls.Add(m_buttonTest);
 
@@ -247,27 +336,65 @@
       m_groupChannels.Controls.Add(m_buttonSaveChannels);
 
       #endregion
-
-      // Layout anpassen
+    }
+
+    /// <summary>
+    /// Rescans the ports when the list of port names has changed, and once more on the tick after
+    /// that. Without a change only the names are compared.
+    /// </summary>
+    private void OnTimerPortsTick(object sender, EventArgs e)
+    {
+      string szPortNames = ReadPortNames();
+      bool bChanged = (szPortNames != m_szPortNames);
+      if (!bChanged && !m_bRescanPorts)
+      {
+        return;
+      }
+
+      m_szPortNames = szPortNames;
+      m_bRescanPorts = bChanged;
+      ScanPorts(new Config(m_database));
       OnResize(this, null);
-
-      m_modulPanel.Resize += new EventHandler(OnResize);
-      panel.ResumeLayout();
-      m_groupSerial.Show();
-      m_groupChannels.Show();
-
-      return (0);
-    }
-
-    /// <summary>
-    /// Unhooks the resize handler before disposing, so a later panel resize cannot reach controls
-    /// that have been released. The arrays are nulled so a later read starts again from nothing.
+    }
+
+    /// <summary>
+    /// Returns the names of all serial ports as one sorted text. If the system cannot be queried,
+    /// the last known names are returned, so the failure does not count as a change.
+    /// </summary>
+    private string ReadPortNames()
+    {
+      try
+      {
+        string[] szArrayPorts = System.IO.Ports.SerialPort.GetPortNames();
+        Array.Sort(szArrayPorts);
+        return (string.Join(";", szArrayPorts));
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        return (m_szPortNames);
+      }
+    }
+
+    /// <summary>
+    /// Stops the port timer and unhooks the resize handler before disposing, so neither a tick nor
+    /// a later panel resize can reach controls that have been released. The channel arrays are
+    /// nulled so a later read starts again from nothing.
     /// </summary>
     public override bool Deactivate()
     {
+      m_timerPorts.Stop();
+      m_timerPorts.Tick -= new EventHandler(OnTimerPortsTick);
+      m_timerPorts.Dispose();
+      m_timerPorts = null;
+
       m_modulPanel.Resize -= new EventHandler(OnResize);
 
       m_groupSerial.Dispose();
+      // Buttons of absent ports are not in the group and have to be released separately.
+      for (int uCom = 0; uCom < m_radioCOM.Length; uCom++)
+      {
+        m_radioCOM[uCom].Dispose();
+      }
       m_groupChannels.Dispose();
       m_modulPanel.Controls.Clear();
 
@@ -343,10 +470,16 @@
 
     /// <summary>
     /// Works out the port number from the clicked button's array position and stores it in the
-    /// configuration; the test, read and save handlers use it.
+    /// configuration; the test, read and save handlers use it. Clicks caused by the removal of a
+    /// vanished port are ignored.
     /// </summary>
     private void OnRadioCOMClicked(object sender, EventArgs e)
     {
+      if (m_bRemovePort)
+      {
+        return;
+      }
+
       Config config = new Config(m_database);
       for (int uCom = 0; uCom < m_radioCOM.Length; uCom++)
       {
